The path tests are fragile and give little to go on when they fail. The climb test polls the player's height with no limit, so a player that stalls makes the whole run hang rather than fail. A road piece without a RoadItem shows up only as a bare null-reference error deep inside a lambda. Group slicing and combination reading are written out inline. No test covers what one direct call to GenerateGroupPath adds to the path. The path checks should fail quickly with clear messages, share their reading of the road, and pin down that direct-call behaviour.

The climb test waits for the player to reach y = 21.6 with a loop. The loop steps the host one frame at a time while `player.position.y < 21.6f`. The loop has no upper bound. If a change to the rig's speed, the path layout or the "down" command leaves the player stuck below that height, the loop never exits. The test then hangs the runner instead of failing. In a suite driven through a game host, a hang is much worse than a red test. It hides which rule broke and blocks every test after it.

The second weakness sits in `Road()` itself. Its own summary says a direct child of pathManagerAllTrans without a RoadItem adds null to the list. Every caller then dereferences each entry with `r.groupIndex` inside `Count`, `Contains` or `Where`. A stray child, such as a decoration or a prefab that lost its component, therefore surfaces as a NullReferenceException thrown from inside a LINQ lambda. The message says nothing about the road.

The existing tests already require every entry to be non-null, because they would throw otherwise. I do not want to change `Road()` to filter nulls out. That would loosen the check, and a missing RoadItem would then be miscounted as a short group. Instead I add a checked variant. It runs `Assert.All(road, r => Assert.NotNull(r))` and returns the same list. The assertion is no stricter than what the tests demand today, but it now fails with the index of the offending child.

On top of that, I pull out the two readings the tests repeat or will repeat. The first is one group's pieces ordered by `numIndex`, which is exactly the Where/OrderBy pipeline the combination test builds inline. The second is a piece's combination name: the second child's name, or "-" when the piece has only one child. That comment currently sits in the combination test. It moves onto the helper, where it now describes the code directly beneath it.

I also count the Life-tagged objects under the path root, walking the tree with `GetComponentsInTree`. With a count, the heart test's "no heart" assertion becomes `Assert.Equal(0, …)`. On failure it reports how many hearts slipped through, rather than only the fact that the collection contained one.

For the hang, I add a bounded wait. It takes a condition, a timeout in seconds and a short description. It checks the condition before stepping, as the current loop does, so a player already above 21.6 passes with zero frames waited. Otherwise it steps `Host.Wait(GameHost.FrameTime)` and counts frames. It fails with "Timed out after 30 s waiting for the player to climb to y = 21.6." once `frames * GameHost.FrameTime` exceeds the timeout.

I count frames as an int and multiply, rather than accumulating a float. That way the comparison works whatever numeric type `FrameTime` is, as long as `Host.Wait` accepts it, and the same FrameTime already goes into `Host.Wait` today. The helper is an instance method, because `Host` is reached from instance test bodies, while `Obj` is already used from the static `Road()`. It needs `Func<bool>`, so `using System;` joins the imports. Nothing in the file uses a bare `Object` or `Random` that could become ambiguous with UnityEngine's.

The exit condition is the exact complement of the old loop condition, `player.position.y >= 21.6f`. For a player who reaches 21.6, behaviour is unchanged frame for frame. Take a player who plateaus at y = 15. Today the test spins forever. With a 30 s bound it fails after at most 30 s of simulated time, plus one frame. Thirty seconds is generous for a climb the current waits elsewhere in the test measure in fractions of a second. Because the time is simulated, the bound costs nothing when things work.

The climb test also gets sharper. Its name claims that passing the first sign builds the next group. Today it only shows that group 3 exists afterwards, not that it was absent before. I assert that the road holds no group 3 right after `StartRun`, before "down" is issued.

After the first climb I keep the existing `Assert.Contains` for group 3. I add that group 3 has all ten pieces, since building a group is what the header describes and the other groups hold ten each. After the second climb the test already checks that group 1 is gone and that 20 pieces remain. Its own comment reads that as 2 groups × 10. I make that explicit by asserting ten pieces each for groups 2 and 3. A road of 12 plus 8 no longer passes as 20.

The combination test switches to the helpers and gains an explicit `Assert.Equal(10, second.Count)`. Today, a group 2 with only eight pieces fails with an IndexOutOfRangeException at `combinations[9]`, or inside the `Enumerable.Range(0, 10)` filter. With the count check it fails with "Expected: 10, Actual: 8". The existing expectations for pieces 4 and 9 and for the empty set {1, 5, 8} stay exactly as they are.

The new case covers `GeneratePath.Instance.GenerateGroupPath()` called directly, which the heart test already calls six times in a row. The heart test only looks at tags afterwards. I want the structural rule pinned down. Each call adds exactly one group, under the index one past the highest on the path. The road grows by ten. The previous last group keeps its count. The new group holds ten pieces with ten distinct `numIndex` values.

I loop three times, so the increment is checked from successive starting points, not just once. No host time passes between the calls, so climbing cannot remove a group in between. I deliberately do not assert that the numbers are 0 through 9. Only the ordering by `numIndex` is something the existing tests rely on, so distinctness is the claim I can stand behind.

The heart test's two passes keep their structure and Launch argument, and only their assertions change form. `Assert.True(HeartsOnPath() > 0, …)` matches the old `Assert.Contains` in strength and carries a message. The second pass's zero check is an equality that reports the count. No check is dropped or loosened anywhere. The header comment is updated so it mentions the checked variant and the bounded wait alongside the existing description.

@@ -3,9 +3,12 @@
  * building as the player climbs, where combinations and hearts are placed, HUD tool slots, the
  * single revive per run, buying in the skin panel, and the audio switches. Most tests start a run,
  * mix direct calls on singletons with host commands, and read state back from named scene objects.
- * Road lists the RoadItems on the path, and TreeExtensions provides the recursive walk used by
+ * Road lists the RoadItems on the path and CheckedRoad fails clearly when a piece lacks one;
+ * Group, Combination and HeartsOnPath read the path back, WaitUntil bounds every polling wait so
+ * a stalled run fails instead of hanging, and TreeExtensions provides the recursive walk used by
  * both test files' helpers.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -23,6 +26,59 @@
     private static List<RoadItem> Road()
     {
         return Obj("pathManagerAllTrans").transform.Cast<Transform>().Select(t => t.GetComponent<RoadItem>()).ToList();
+    }
+
+    /// <summary>
+    /// Road, failing with the offending index when a direct child of pathManagerAllTrans has no
+    /// RoadItem, instead of letting a later lambda throw on the null.
+    /// </summary>
+    private static List<RoadItem> CheckedRoad()
+    {
+        List<RoadItem> road = Road();
+        Assert.All(road, r => Assert.NotNull(r));
+        return road;
+    }
+
+    /// <summary>
+    /// The pieces of one group, ordered by numIndex.
+    /// </summary>
+    private static List<RoadItem> Group(int groupIndex)
+    {
+        return CheckedRoad().Where(r => r.groupIndex == groupIndex).OrderBy(r => r.numIndex).ToList();
+    }
+
+    /// <summary>
+    /// A piece's second child is its combination, so a piece with only one child counts as empty
+    /// and is written as "-".
+    /// </summary>
+    private static string Combination(RoadItem piece)
+    {
+        return piece.transform.childCount > 1 ? piece.transform.GetChild(1).name : "-";
+    }
+
+    /// <summary>
+    /// The number of objects tagged Life anywhere under pathManagerAllTrans, inactive ones
+    /// included.
+    /// </summary>
+    private static int HeartsOnPath()
+    {
+        return Obj("pathManagerAllTrans").GetComponentsInTree().Count(t => t.tag == "Life");
+    }
+
+    /// <summary>
+    /// Steps the host one frame at a time until the condition holds, and fails once more than
+    /// timeout seconds have passed, so a run that never gets there ends the test instead of
+    /// hanging it. The condition is checked before the first step.
+    /// </summary>
+    private void WaitUntil(Func<bool> condition, float timeout, string what)
+    {
+        int frames = 0;
+        while (!condition())
+        {
+            Assert.True(frames * GameHost.FrameTime <= timeout, "Timed out after " + timeout + " s waiting for " + what + ".");
+            Host.Wait(GameHost.FrameTime);
+            frames++;
+        }
     }
 
     [Fact]
@@ -81,31 +137,33 @@
     {
         StartRun();
         Transform player = Obj("player").transform;
+        // Before the climb, group 3 has not been built yet.
+        Assert.DoesNotContain(CheckedRoad(), r => r.groupIndex == 3);
         Run("down");
-        // Climbing to y = 21.6 builds group 3 while all ten pieces of group 1 remain. Climbing
-        // further removes group 1, leaving 2 groups × 10 = 20 pieces.
-        while (player.position.y < 21.6f)
-        {
-            Host.Wait(GameHost.FrameTime);
-        }
+        // Climbing to y = 21.6 builds all ten pieces of group 3 while all ten pieces of group 1
+        // remain. Climbing further removes group 1, leaving groups 2 and 3 × 10 = 20 pieces.
+        WaitUntil(() => player.position.y >= 21.6f, 30f, "the player to climb to y = 21.6");
         Run("up", "wait 0.3");
-        List<RoadItem> road = Road();
+        List<RoadItem> road = CheckedRoad();
         Assert.Contains(road, r => r.groupIndex == 3);
+        Assert.Equal(10, road.Count(r => r.groupIndex == 3));
         Assert.Equal(10, road.Count(r => r.groupIndex == 1));
         Run("down", "wait 0.5", "up");
-        road = Road();
+        road = CheckedRoad();
         Assert.Equal(0, road.Count(r => r.groupIndex == 1));
         Assert.Equal(20, road.Count);
+        Assert.Equal(10, road.Count(r => r.groupIndex == 2));
+        Assert.Equal(10, road.Count(r => r.groupIndex == 3));
     }
 
     [Fact]
     public void GeneratePathPlacesCombinationSevenEveryFifthPieceAndLeavesOnePieceEmptyAfterTwo()
     {
         Run("wait 4.6");
-        List<RoadItem> second = Road().Where(r => r.groupIndex == 2).OrderBy(r => r.numIndex).ToList();
-        // A piece's second child is its combination, so a piece with only one child counts as
-        // empty and is written as "-".
-        string[] combinations = second.Select(r => r.transform.childCount > 1 ? r.transform.GetChild(1).name : "-").ToArray();
+        List<RoadItem> second = Group(2);
+        // The group must be complete before its pieces are read by position.
+        Assert.Equal(10, second.Count);
+        string[] combinations = second.Select(Combination).ToArray();
         // In the second group, pieces 4 and 9 hold combination 7, and pieces 1, 5 and 8 are empty.
         Assert.Equal("toolCombineList7(Clone)", combinations[4]);
         Assert.Equal("toolCombineList7(Clone)", combinations[9]);
@@ -121,7 +179,7 @@
         {
             GeneratePath.Instance.GenerateGroupPath();
         }
-        Assert.Contains(Obj("pathManagerAllTrans").GetComponentsInTree(), t => t.tag == "Life");
+        Assert.True(HeartsOnPath() > 0, "Expected at least one heart on the path while hearts are not full.");
         // Both passes use the same Launch argument, so they differ only in SetHeartBoolValue(true)
         // being called before the extra groups are built.
         Launch(243);
@@ -132,7 +190,30 @@
         {
             GeneratePath.Instance.GenerateGroupPath();
         }
-        Assert.DoesNotContain(Obj("pathManagerAllTrans").GetComponentsInTree(), t => t.tag == "Life");
+        Assert.Equal(0, HeartsOnPath());
+    }
+
+    [Fact]
+    public void GenerateGroupPathAppendsOneFullGroupUnderTheNextIndexEachCall()
+    {
+        Run("wait 4.6");
+        // Each direct call builds exactly one new group of ten distinctly numbered pieces, under
+        // the index after the highest one on the path, and leaves the groups already there alone.
+        // No host time passes between the calls, so no climbing removes a group in between.
+        for (int i = 0; i < 3; i++)
+        {
+            List<RoadItem> before = CheckedRoad();
+            int last = before.Max(r => r.groupIndex);
+            int lastCount = before.Count(r => r.groupIndex == last);
+            GeneratePath.Instance.GenerateGroupPath();
+            List<RoadItem> after = CheckedRoad();
+            Assert.Equal(last + 1, after.Max(r => r.groupIndex));
+            Assert.Equal(before.Count + 10, after.Count);
+            Assert.Equal(lastCount, after.Count(r => r.groupIndex == last));
+            List<RoadItem> added = Group(last + 1);
+            Assert.Equal(10, added.Count);
+            Assert.Equal(10, added.Select(r => r.numIndex).Distinct().Count());
+        }
     }
 
     [Fact]
